The daily login reward tests only ever set up a player who last played yesterday. Nothing pins down what a player who has already played today gets on opening the garage again, although a second payout there would hand out free gold, gems, cards or robots. Day 6 is also covered only by the 750 gold its calendar cell shows, never by what is paid. Please let the tests set up a player who last played on a chosen day, and cover both situations, including a fight won before the garage's login check.

The setup for the login tests is PastTutorial. When lastDay is above zero it stores DailyRewardDay and a DailyWinFightTime of DateTime.Now.AddDays(-1). That -1 is fixed, so every player the helper can build with a calendar day is one who last played yesterday. The tests can choose where in the calendar the player stands, but not how long ago that was.

That leaves the more tempting mistake uncovered. A login reward has two sides: it must come on a new day, and it must not come again on the same day. With lastDay: 1 the present lines drive the first side, and gold rises by 200 after the offer is closed. For a player starting the game anew on the same day, there is no way to ask the question at all.

There is a smaller gap on the paying side. The day 2 test reads the text "∞ 750" in the day6 cell, but that is only what the calendar announces. If the collection popup or the balance used a different figure for day 6, that assertion would still pass. A player whose last day is 5 should see 750 in the popup and gain exactly 750 gold.

I add an optional daysAgo parameter at the end of PastTutorial, with a default of 1, and store DateTime.Now.AddDays(-daysAgo). An existing call such as PastTutorial(lastDay: 1) still writes yesterday's time, so it sets up the same player. Passing daysAgo: 0 writes the current moment, which stands for a player who has been here today. Placing the parameter last also keeps any call by position meaning what it means now.

I considered a separate helper for the same-day player, or writing DailyWinFightTime inside the new test. The first repeats the whole setup for one differing value. The second comes too late, because PastTutorial starts the game before it returns, and the reward manager probably reads the stored values during that start. The value has to be in place before StartBehindCheck, so the helper is the right spot.

Another route is to collect a reward, then start a second GamePlayer on the same data folder. That exercises real saving, but the folder is local to PastTutorial, and a failure could then come from either the saving or the login check. Setting the stored day and time directly asks only about the check, which is what I want here.

The new cases need the same step as the existing ones: tap the close button of SingleDynamicRobotPopUpScreen, wait two seconds, and look at the screen. That sequence already stands three times, and two more tests would make it five. I put it in a small CloseOffer helper that returns the screen text and let the three existing places use it. The tap, the wait and the Show stay in the same order, and no assertion changes.

With lastDay: 1 and no daysAgo, the example stays as it is: the popup reads "∞ 200" and gold ends at gold + 200. With lastDay: 1, daysAgo: 0, the expected result is no DailyRewardCollectionPopup and gold equal to what it was before the offer closed. Under the present helper that second player cannot be expressed, because the stored time is always a day old.

For the same-day test I use a theory over two last days and over whether a fight is won first. Day 1 matters because the next reward is plain gold, so a wrong payout shows in the balance. Day 6 matters because the next one is day 7's random gift, which can be gems, a card or a robot; the test therefore compares the gold, the gems, the owned cards and the owned robots. Checking gold alone would miss every one of those day 7 outcomes.

The won-fight variant is the counterpart of the test about a win after midnight. There, IsPlayerWinDailyBonus is called before the login check and the day's reward must survive. A careless way to keep that promise would be to treat any win as making a login reward due, and it would pay a same-day player again. Calling the same method for a player with daysAgo: 0 holds both directions. The test also opens the calendar through its garage button, since looking at the calendar must not pay either.

I leave longer absences out of the assertions. The parameter would accept 3, but whether the calendar then goes on or starts over is a rule I would have to check first, and a guess has no place in a test. The same-day case has one theoretical weakness: if midnight falls between storing the time and the login check, a reward is rightly due. That window is very short, and the yesterday setup has a similar one, so I accept it.

What the tests should pin down is then clear. Day 6 shows "Day text 6", which follows the "Day text 7" wording expected for the last day, together with "∞ 750", and pays 750 gold and no gems. A same-day login shows no collection popup and changes none of the four counts, before or after the calendar is opened. The comments on PastTutorial need to follow too, since the one saying the player last played yesterday stops being true in general.

@@ -8,22 +8,31 @@
 {
 	public class RewardTests
 	{
-		// TestGame's returning player at the given tutorial stage, started anew.
-		static GamePlayer PastTutorial(int lastDay = 0, eFTUE_STAGE stage = eFTUE_STAGE.COMPLETE_STAGE)
+		// TestGame's returning player at the given tutorial stage, started anew. With a lastDay, the
+		// player last played daysAgo days ago (0: today already).
+		static GamePlayer PastTutorial(int lastDay = 0, eFTUE_STAGE stage = eFTUE_STAGE.COMPLETE_STAGE, int daysAgo = 1)
 		{
 			string data = TestGame.TempFolder();
 			TestGame.Garage(data);
 			FTUE.Instance.CurrentStageFTUE = stage;
 			FTUE.Instance.SaveCurrentFTUEStage();
-			// Last played yesterday on that day of the calendar.
+			// Last played daysAgo days ago, on that day of the calendar.
 			if (lastDay > 0)
 			{
 				CustomPlayerPref.SetInt("DailyRewardDay", lastDay);
-				CustomPlayerPref.SetString("DailyWinFightTime", DateTime.Now.AddDays(-1).ToString());
+				CustomPlayerPref.SetString("DailyWinFightTime", DateTime.Now.AddDays(-daysAgo).ToString());
 			}
 			GamePlayer player = new GamePlayer(data, TestGame.Web("1"));
 			player.StartBehindCheck("grade1_garage_ld");
 			return player;
+		}
+
+		// Closes the robot offer over the garage, which the login check waits for, and gives the screen after it.
+		static string CloseOffer(GamePlayer player)
+		{
+			player.Run("tap SingleDynamicRobotPopUpScreen/singledynamicpack/bg/close_button");
+			player.Wait(2);
+			return player.Show();
 		}
 
 		const string Card = "AchievementsPopupScreen/achievements/achievement_list/AchievementCardContainer(Clone)/card/card_holder/";
@@ -73,9 +82,7 @@
 			GamePlayer player = PastTutorial(lastDay: 1);
 			player.Wait(2);
 			int gold = UserData.Instance.BalanceCurrency.Gold;
-			player.Run("tap SingleDynamicRobotPopUpScreen/singledynamicpack/bg/close_button");
-			player.Wait(2);
-			string screen = player.Show();
+			string screen = CloseOffer(player);
 			Assert.Contains("DailyRewardPopUpScreen/dailyReward/days/day6/amount  \"∞ 750\"", screen);
 			Assert.Contains("DailyRewardPopUpScreen/dailyReward/days/day7/amount  \"Day7 reward text\"", screen);
 			Assert.Contains("DailyRewardCollectionPopup/amount  \"∞ 200\"", screen);
@@ -93,9 +100,7 @@
 			int cards = SupportCardManager.Instance.OwnedCards.Count;
 			int robots = UserData.Instance.OwnedRobots.Count;
 			player.Wait(2);
-			player.Run("tap SingleDynamicRobotPopUpScreen/singledynamicpack/bg/close_button");
-			player.Wait(2);
-			screen = player.Show();
+			screen = CloseOffer(player);
 			Assert.Contains("DailyRewardCollectionPopup/day_text  \"Day text 7\"", screen);
 			if (screen.Contains("DailyRewardCollectionPopup/amount  \"‰ "))
 				Assert.True(UserData.Instance.BalanceCurrency.Gems >= gems + 200);
@@ -114,10 +119,52 @@
 			// As the result screens ask after a win.
 			DailyRewardManager.Instance.IsPlayerWinDailyBonus();
 			int gold = UserData.Instance.BalanceCurrency.Gold;
-			player.Run("tap SingleDynamicRobotPopUpScreen/singledynamicpack/bg/close_button");
-			player.Wait(2);
-			Assert.Contains("DailyRewardCollectionPopup/amount  \"∞ 200\"", player.Show());
+			Assert.Contains("DailyRewardCollectionPopup/amount  \"∞ 200\"", CloseOffer(player));
 			Assert.Equal(gold + 200, UserData.Instance.BalanceCurrency.Gold);
+		}
+
+		// Day 6 pays the gold its calendar cell names, and no gems with it.
+		[Fact]
+		public void DaySixLoginPaysTheAmountOfItsCalendarCell()
+		{
+			GamePlayer player = PastTutorial(lastDay: 5);
+			player.Wait(2);
+			int gold = UserData.Instance.BalanceCurrency.Gold;
+			int gems = UserData.Instance.BalanceCurrency.Gems;
+			string screen = CloseOffer(player);
+			Assert.Contains("DailyRewardCollectionPopup/day_text  \"Day text 6\"", screen);
+			Assert.Contains("DailyRewardCollectionPopup/amount  \"∞ 750\"", screen);
+			Assert.Equal(gold + 750, UserData.Instance.BalanceCurrency.Gold);
+			Assert.Equal(gems, UserData.Instance.BalanceCurrency.Gems);
+		}
+
+		// A player who already played today gets no login reward when the garage opens again, whether or
+		// not a fight is won first; the calendar opened by its button pays nothing either.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(1, true)]
+		[InlineData(6, false)]
+		[InlineData(6, true)]
+		public void SecondLoginOfTheDayPaysNothing(int lastDay, bool winFirst)
+		{
+			GamePlayer player = PastTutorial(lastDay: lastDay, daysAgo: 0);
+			player.Wait(2);
+			if (winFirst)
+				DailyRewardManager.Instance.IsPlayerWinDailyBonus();
+			int gold = UserData.Instance.BalanceCurrency.Gold;
+			int gems = UserData.Instance.BalanceCurrency.Gems;
+			int cards = SupportCardManager.Instance.OwnedCards.Count;
+			int robots = UserData.Instance.OwnedRobots.Count;
+			Assert.DoesNotContain("DailyRewardCollectionPopup/", CloseOffer(player));
+			player.Run("tap GarageScreen/BL/daily_reward_button");
+			player.Wait(2);
+			string screen = player.Show();
+			Assert.Contains("DailyRewardPopUpScreen/dailyReward/days/", screen);
+			Assert.DoesNotContain("DailyRewardCollectionPopup/", screen);
+			Assert.Equal(gold, UserData.Instance.BalanceCurrency.Gold);
+			Assert.Equal(gems, UserData.Instance.BalanceCurrency.Gems);
+			Assert.Equal(cards, SupportCardManager.Instance.OwnedCards.Count);
+			Assert.Equal(robots, UserData.Instance.OwnedRobots.Count);
 		}
 
 		// The won fights of a day pay 2, 5 and 10 gems at exactly 5, 10 and 25, as the result
